A charge setup can hold limits that contradict each other and nothing points it out. A resume voltage of 3.65 against a high limit of 3.60 is accepted silently, as is a low temperature limit above its high one. Callers should be able to ask a setup which of its related limits are out of order, and get back the names of the two settings in each bad pair. Limits whose monitoring is switched off should not be reported. Storing values must keep working exactly as today, including values that conflict, because settings arrive one at a time.

The setup object is a plain holder. Its own header says that the setters store whatever they are given, with no range check and no check between related fields. The note above the cell voltage thresholds is more concrete still: a pair such as Hi 3.60 and Resume 3.65 is stored as given. So the object knows enough to see that the pair makes no sense, yet offers no way to ask about it.

That matters because a resume threshold only does its job below the limit it belongs to. Charging stops when the reading reaches the high limit and may start again once it has fallen to the resume value. If resume sits above high, the condition for resuming already holds at the moment of stopping. How a device reacts is probably up to its firmware, but a program holding such a setup would want to know before relying on it.

The tempting fix is to refuse the value in the setter, and I reject it. Settings are assigned one by one, so a valid new pair can pass through an invalid middle state. Moving from Hi 3.60 and Resume 3.40 to Hi 3.30 and Resume 3.20 is legal at both ends, but if Hi is written first the object briefly holds 3.30 against 3.40. A throwing setter would make the order of assignment matter and would break code that works now.

Clamping in the setter is worse, since it would quietly alter a number that someone typed or a device reported. The object also seems to hold what was received, given its receive timestamp, and such a record has to show a bad configuration faithfully. A question the caller asks when the setup is complete leaves storage alone and puts the decision where the context is.

I make that question a method, not a property. Clear hands a default instance to the Copy extension, and Copy probably works over the object's properties; a computed, read-only one could be swept up in it or in any serialisation of the class. A method stays out of that. It also signals that the answer is worked out at the time of the call, with no change notification attached to it.

For the answer I want more than a yes or no. Each entry is a pair of property names, the setting that should be lower and the one that should be higher. A settings screen can mark both fields and a caller can look up the values itself. I avoid ready-made sentences, because wording and language belong to whoever shows the result. The names come from nameof, so a later rename carries through.

The pairs I compare are the ones whose meaning follows from their names: resume against high for cell voltage, supply voltage, shunt voltage and shunt state of charge, and low against high for cell and ambient temperature. The limited-power voltages stay out. It is likely that they belong under the high limit, but the relation to resume is not settled by anything here, and a false alarm would teach people to ignore the list.

The Monitor flags decide which pairs count. Comparing everything regardless would flag leftover numbers behind options that are off, which is noise. For the four resume pairs the one flag for the high limit is enough. For temperature there are separate flags for low and high, and the two ends only contradict each other when both are in force, so both must be on. With only the high side monitored, a strange low value has no effect worth reporting.

Equality needs a decision. Resume 3.60 with Hi 3.60 leaves no gap at all, so charging could stop and restart on the same reading, and a low temperature equal to the high one leaves no usable window. I treat equal values as a conflict, which means the lower setting has to be strictly below the upper. Since the voltages are decimal, 3.60 and 3.6 compare as equal and there is no rounding at the boundary to worry about.

Take the pair from the existing comment with MonitorCellVoltHi on. Today Hi 3.60 and Resume 3.65 go in, come back unchanged, and nothing else is said. Afterwards they still go in and come back unchanged, but asking for conflicts yields one entry, CellVoltResume and CellVoltHi. Lower Resume to 3.40 and the list is empty. Switch the flag off with 3.65 still in place and it is empty as well.

Temperature works the same way with whole degrees. CellTempLo 45 and CellTempHi 0 with both flags on give the entry CellTempLo and CellTempHi; with MonitorCellTempLo off they give nothing. The limits are sbyte, which converts implicitly to decimal without loss, so one small comparison helper serves voltages and temperatures alike, negative values such as -10 included. That keeps the rule for equal values in a single place.

A fresh instance deserves a thought. Its flags are all false, so it reports nothing, which is right for a setup nobody has filled in. If a flag is on while both numbers are still zero, the pair is reported, because zero is not below zero. I think that is useful: a monitored limit that was never set is a mistake too. If some device uses zero with a special meaning, that still has to be checked.

Reading several settings in a row raises the question of another thread changing them midway. I do not take the public lock object inside the method, in keeping with Clear, which assigns without locking. The method's comment tells callers who share an instance to hold it for the call. The list is built afresh each time, so a result does not shift later. The method sits on the class only; code that holds the interface would need the concrete type.

The comments have to move along with the behaviour. The statement that nothing here requires Resume below Hi is better put as no setter requiring it, with a pointer to the check, and the header should mention the check too. Tests should pin each of the six pairs in order, equal and reversed, each with its flags off, the temperature pairs with only one flag on, several conflicts at once in a fixed sequence, an empty result for a new instance, and that a conflicting value is still stored untouched.

@@ -4,9 +4,11 @@
  * thresholds for cell, ambient, supply and shunt readings, completion-resume settings, a setup
  * version and a receive timestamp. Every setting except DisableRefresh is written through SetField
  * from SchemaNotify. The setters store whatever value they are given, with no range check and no
- * check between related fields. Clear passes a default instance with this one to the Copy
- * extension, then forces CollectRxTime to DateTime.MinValue.
+ * check between related fields; FindThresholdConflicts reports, on request, monitored limits that
+ * contradict each other. Clear passes a default instance with this one to the Copy extension,
+ * then forces CollectRxTime to DateTime.MinValue.
  */
+using System.Collections.Generic;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Extensions;
 using Garlelio.Core.ToolkitBase.Interfaces;
@@ -64,16 +66,18 @@
     private decimal _finalBypassAmp;
     private decimal _bypassSessionLo;
     /// <summary>
-    /// CellVoltHi, CellVoltResume and CellVoltLimPower are independent fields; nothing here
+    /// CellVoltHi, CellVoltResume and CellVoltLimPower are independent fields; no setter
     /// requires Resume to lie below Hi, so a pair such as Hi 3.60 and Resume 3.65 is stored as
-    /// given.
+    /// given. FindThresholdConflicts reports such a pair while MonitorCellVoltHi is on;
+    /// CellVoltLimPower takes no part in that check.
     /// </summary>
     private decimal _cellVoltHi;
     private decimal _cellVoltResume;
     private decimal _cellVoltLimPower;
     /// <summary>
     /// Temperature limits are sbyte, whole degrees from -128 to 127, so a sub-zero limit such as
-    /// -10 fits directly.
+    /// -10 fits directly. Lo and Hi are stored independently; FindThresholdConflicts compares them
+    /// while both of their Monitor flags are on.
     /// </summary>
     private sbyte _cellTempLo;
     private sbyte _cellTempHi;
@@ -187,6 +191,10 @@
         get => _allowBypassCellVolt;
     }
 
+    /// <summary>
+    /// Like the other Monitor flags, this one also decides whether FindThresholdConflicts looks at
+    /// the limit it belongs to.
+    /// </summary>
     public bool MonitorCellVoltHi
     {
         set => SetField(ref _monitorCellVoltHi, value);
@@ -390,5 +398,73 @@
         // timestamps.
         CollectRxTime = DateTime.MinValue;
     }
+
+    /// <summary>
+    /// Lists the monitored limits that contradict each other: a resume value that is not below its
+    /// high limit, or a low temperature limit that is not below the high one. Equal values count as
+    /// a conflict, because they leave no gap between the two. Limits that are not monitored are
+    /// skipped, and no setting is changed.
+    /// </summary>
+    /// <remarks>
+    /// Reads several settings without taking thisLock, so callers that share an instance must hold
+    /// it for the whole call.
+    /// </remarks>
+    /// <returns>
+    /// The property names of each conflicting pair, where Lower should have been below Upper; empty
+    /// when there is no conflict.
+    /// </returns>
+    public IReadOnlyList<(string Lower, string Upper)> FindThresholdConflicts()
+    {
+        var conflicts = new List<(string Lower, string Upper)>();
+
+        if (MonitorCellVoltHi)
+        {
+            AddIfNotBelow(conflicts, nameof(CellVoltResume), CellVoltResume, nameof(CellVoltHi), CellVoltHi);
+        }
+
+        // A temperature window only exists when both of its ends are monitored.
+        if (MonitorCellTempLo && MonitorCellTempHi)
+        {
+            AddIfNotBelow(conflicts, nameof(CellTempLo), CellTempLo, nameof(CellTempHi), CellTempHi);
+        }
+
+        if (MonitorAmbientLo && MonitorAmbientHi)
+        {
+            AddIfNotBelow(conflicts, nameof(AmbientTempLo), AmbientTempLo, nameof(AmbientTempHi), AmbientTempHi);
+        }
+
+        if (MonitorSupplyHi)
+        {
+            AddIfNotBelow(conflicts, nameof(SupplyVoltResume), SupplyVoltResume, nameof(SupplyVoltHi), SupplyVoltHi);
+        }
+
+        if (MonitorShuntVoltHi)
+        {
+            AddIfNotBelow(conflicts, nameof(ShuntVoltResume), ShuntVoltResume, nameof(ShuntVoltHi), ShuntVoltHi);
+        }
+
+        if (MonitorShuntSocHi)
+        {
+            AddIfNotBelow(conflicts, nameof(ShuntSocResume), ShuntSocResume, nameof(ShuntSocHi), ShuntSocHi);
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Takes decimal for both values; the sbyte temperature limits convert to it without loss.
+    /// </summary>
+    private static void AddIfNotBelow(
+        List<(string Lower, string Upper)> conflicts,
+        string lowerName,
+        decimal lowerValue,
+        string upperName,
+        decimal upperValue)
+    {
+        if (lowerValue >= upperValue)
+        {
+            conflicts.Add((lowerName, upperName));
+        }
+    }
     #endregion Methods
 }
